Running the example a second time fails for the Access kind. The SQL Server kinds use an in-process server that starts empty on every run. The Access kind, however, writes into example.mdb, which stays on disk between runs. On the next run the unconditional create statement for that kind's table finds the old table and throws. The run stops before the Access round trip is checked. The example should run any number of times and start each Access round trip from a fresh table whose only row has id 1 and a NULL body.

Each kind builds a table named "Docs" followed by the kind's numeric value. The table is created with a plain "create table" and receives a single row through "insert into … (id) values (@id)". The program then relies on the key "1" naming exactly that row, whose body is NULL. For the two SQL Server kinds this holds, because the connection string points at a TdsServer created in the using block around the loop. That server is new on every run. The Access kind instead opens "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=example.mdb", a file that outlives the process. Nothing in the Access branch looks at what the file already holds.

Take a first run with example.mdb holding no such table. The Access branch creates the table, inserts row 1, stores the input file in the body and copies it back out, and all is well. On the second run the same "create table" statement meets the table left by the first run. Jet rejects it with an OleDbException, which nothing here catches, so the program ends with an unhandled exception. The two SQL Server kinds have already printed their lines by then. The Access lines never appear, and the process does not reach "return 0".

Letting the create pass would not be enough on its own. If the table survived, the insert would add a second row with id 1 next to the old one, whose body already holds the previous file's bytes. The comment on the insert says the key "1" finds exactly this row, and that would no longer be true. Which row the factory then opens depends on code outside this file, probably the first match. So swallowing the exception, or clearing just the body, leaves the round trip checking something other than what it claims to check.

The cleanest fix is to drop the table before creating it, but only when it is there. Jet SQL has no "if exists" form of drop or create. An unconditional "drop table" throws on the very first run, when example.mdb has no such table yet. So I ask the connection first. GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restrictions null, null, table, "TABLE" returns a DataTable whose rows are the matching user tables. If it has any rows, I run "drop table " + table on the same connection. Both calls come from System.Data.OleDb and System.Data, which the file already imports, so no new using is needed.

I put this in a small private static helper next to Main rather than inline. The Access branch is already the densest part of the loop, and a name like DropTableIfExists says what happens without a comment on every line. The helper takes the already opened OleDbConnection, so it adds no extra connection and nothing to dispose. I considered dropping the table at the end of each run instead. But a run that dies partway through, for example because storing the Access body throws, would then leave the table behind and break the next run all over again. Cleaning up before creating recovers from that as well.

The SQL Server branch stays as it is. Its database lives and dies with the TdsServer in the using block, so a leftover table cannot occur there. Adding the same check would suggest a problem that does not exist. The order and text of everything the program prints stay the same, and so do its exit codes. The only visible change is that a repeated run now finishes and prints the Access lines as well.

A few cases need thought. A table left over with a different layout, say from an older build of the example, is removed just as well, because the drop does not care about columns. Only tables of type "TABLE" match, so a view or a system object that happens to share the name is not touched. If example.mdb itself is missing, the Open call still fails as before. Creating the database file is a separate matter, and this change does not attempt it. Table names are built from "Docs" and a number, so concatenating them into the drop statement raises no quoting questions beyond those the create statement already has.

The comments need to match. The header says the Access kind goes to example.mdb, and I extend it to say the file outlives the run and the table is made anew each time. The comment on the table name claims "the runs never collide on one database". That really means the three kinds within one run, so I reword it to say the kinds, and note that only example.mdb keeps tables across runs. The insert comment becomes true again for Access, and I note why.

To check this, I run the example twice against the same example.mdb and the same input. Both runs should print three "stored" lines and three "copied" lines, the "copied" lines each ending in True. After the second run the Access table should still hold exactly one row, with id 1. A first run against an example.mdb without the table should behave exactly as it does today.

@@ -3,6 +3,8 @@
  * file's bytes there through one LobStream, then copies them back out through a second stream and
  * prints whether the copy matches the file byte for byte. The SQL Server kinds go to an in-process
  * TdsServer that lives for the whole run, and the Access kind goes through OLE DB to example.mdb.
+ * Because example.mdb outlives the run, a table an earlier run left there is dropped before it is
+ * made anew, so every run starts from the same single row with a NULL body.
  */
 using System;
 using System.Data;
@@ -32,12 +34,14 @@
 			{
 				foreach (LobDataType kind in new[] { LobDataType.SqlServerBinaryFromImage, LobDataType.SqlServerBinaryFromVarBinary, LobDataType.AccessBinaryFromImage })
 				{
-					// The kind's numeric value keeps each kind's table name apart, so the runs
-					// never collide on one database.
+					// The kind's numeric value keeps each kind's table name apart, so the three
+					// kinds never collide on one database. Across runs only example.mdb keeps its
+					// tables, which is why the Access kind drops its old table first.
 					string table = "Docs" + (int)kind;
 					string create = "create table " + table + " (id int, body " + (kind == LobDataType.SqlServerBinaryFromVarBinary ? "varbinary(max)" : "image") + ")";
 					// Only id is inserted, so body starts as NULL, and the key "1" later given to
-					// the factory finds exactly this row.
+					// the factory finds exactly this row, in example.mdb too, where the table is
+					// new on every run.
 					string insert = "insert into " + table + " (id) values (@id)";
 					string connectionString = kind == LobDataType.AccessBinaryFromImage ? "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=example.mdb" : server.ConnectionString;
 					if (kind == LobDataType.AccessBinaryFromImage)
@@ -45,6 +49,9 @@
 						using (OleDbConnection connection = new OleDbConnection(connectionString))
 						{
 							connection.Open();
+							// Otherwise create fails on a rerun, and a second row 1 holding the
+							// previous body would follow it.
+							DropTableIfExists(connection, table);
 							new OleDbCommand(create, connection).ExecuteNonQuery();
 							OleDbCommand command = new OleDbCommand(insert, connection);
 							command.Parameters.Add("@id", OleDbType.VarWChar).Value = "1";
@@ -82,5 +89,20 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Drops TABLE from the Access database behind CONNECTION if an earlier run left it there,
+		/// so the following create and insert start from the same empty table every time.
+		/// </summary>
+		private static void DropTableIfExists(OleDbConnection connection, string table)
+		{
+			// The restrictions are catalog, schema, table name and table type; only a user table
+			// of exactly this name counts, and Jet has no "drop table if exists" to lean on.
+			DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, table, "TABLE" });
+			if (tables != null && tables.Rows.Count > 0)
+			{
+				new OleDbCommand("drop table " + table, connection).ExecuteNonQuery();
+			}
+		}
 	}
 }
